The StartApp consent window opens on every launch. The user's answer lives only in memory, so players who already accepted or declined are asked again each time the game starts. Answering does not close the window either.

The answer should be remembered across launches and handed back to the StartApp SDK at startup, with the window staying closed, so players are asked only once. Answering should close the window. A settings screen also needs a way to ask again, through a public `ReopenStartAppConsent` call. The existing confirm and decline calls must keep working as they do now.

Today the consent state is a single private bool, `_isStartAppConsentWindowShown`, and nothing ever writes it anywhere but the field. `InitStartApp` checks it while the manager starts up, and it is always false at that moment. So the window is switched on every time, and every launch behaves like a first launch. `ConfirmStartAppConsent` and `DeclineStartAppConsent` send the choice to `AdSdk.Instance.SetUserConsent` with a millisecond timestamp and set the flag. That flag is forgotten as soon as the app closes. The same two methods also never touch `_startAppConsentWindow`, so the window stays up unless something in the scene hides it separately.

The other branch of `InitStartApp` is the one that would run if the flag were ever true at start-up, and it calls `ShowGoogleInterstitial`. Once the answer is remembered, that branch stops being dead code and starts running on every launch after the first. According to the file's own header, StartApp is initialized before Google Mobile Ads. So at that point `_googleInterstitial` has probably not been created yet, and `ShowGoogleInterstitial` would most likely dereference null. Even if it didn't, showing an interstitial while the game is still starting is not what anyone wants. That branch has to go. When an answer is known at start-up, the right action is to tell the SDK and keep the window closed, not to show an ad.

Storage: the file already depends on UnityEngine, and PlayerPrefs is its built-in small key/value store, so there is no new dependency. I keep three keys: one marking that an answer exists, one for the choice itself, and one for the timestamp. I prefix them with `AdManager.` so they are unlikely to collide with other keys the game stores. PlayerPrefs has no long type, and a float would lose milliseconds at the size of a Unix-epoch timestamp. So the timestamp is written as a string with the invariant culture and parsed back the same way. That needs `System.Globalization` imported.

Why store the original timestamp instead of taking a fresh one at each start-up? The SDK's third argument is the time the user gave the answer. Re-sending the choice with today's time would claim the user answered again today, which is false. So `RecordStartAppConsent` computes the timestamp once, sends it and saves exactly that value. The start-up path then replays the same three values.

I could store only the flag and let the StartApp SDK keep its own record. The SDK probably does persist consent internally. But the manager would still have nothing to decide on at start-up except its own saved answer, and handing the stored values back keeps the manager and the SDK in step even if the SDK's storage was cleared. Replaying the same answer with the same timestamp should be harmless.

The two public buttons now share one private path, `RecordStartAppConsent(bool given)`, because they differ only in the bool. The `"pas"` literal that both methods repeated becomes a constant with the same value, `StartAppConsentType`. The start-up replay uses that constant too, so all three call sites send the same consent type. What the SDK receives from a button press is unchanged: the same type, the chosen bool, and a millisecond timestamp since the Unix epoch. The flag is still set to true in both cases. On top of that, the answer is saved, `PlayerPrefs.Save()` flushes it right away (so a crash shortly after answering does not lose it), and the window is deactivated.

Reading is in `LoadStartAppConsent`, which returns whether a usable answer exists. Any missing or unreadable answered flag or timestamp counts as no answer: an absent "answered" key, a timestamp string that does not parse, or a timestamp that is zero or negative. In those cases the window opens and the user is asked. That is safer than reporting a made-up choice to the SDK. The default passed to `GetString` is `"0"`, which fails the `timestamp <= 0` test by design. So an answered flag without a timestamp falls back to asking again, and nothing rests on an empty default.

Reopening: privacy rules generally expect users to be able to change their answer. `ReopenStartAppConsent` clears the in-memory flag, deletes the three keys, saves, and shows the window. Deleting the stored answer, rather than only showing the window, means that if the player closes the app before answering, the next launch asks again instead of quietly replaying the withdrawn answer. Until the player answers, the SDK keeps whatever it was last told. That seems correct, because nothing new has been decided yet.

`InitStartApp` ends up small. If `LoadStartAppConsent` succeeds, it hides the window, replays the consent to the SDK and returns. Otherwise it shows the window, as today. Hiding explicitly matters when the scene stores the window active. In the example scene it is created hidden, so the call is just a no-op there.

Two concrete launches, first as things are today. On the first launch the player presses confirm, and the SDK gets ("pas", true, T), where T is that moment in milliseconds. On the second launch `_isStartAppConsentWindowShown` is false again, the window opens, and the player is asked a second time.

With the new lines, the first launch is the same up to the press. The press also writes answered = 1, given = 1 and the timestamp as the string form of T, and closes the window. On the second launch `GetInt` on the answered key returns 1 and the timestamp string parses back to T. The SDK then gets ("pas", true, T) again with the original time, the window is deactivated, and nothing is shown. A player who declined instead gets ("pas", false, T) replayed, because the stored given value is 0.

Callers and tests: the usual flow is `ConfirmStartAppConsent` followed by `ShowInterstitial`, and that still works unchanged. The ad rotation is untouched. One test calls confirm and then decline on the same instance. Each call now also saves and hides the window, and the second call simply overwrites the stored answer with false, which is the expected result. Those tests now go through PlayerPrefs, which the test host probably supports, but I still have to check that. A test should pin down four things. After confirm, a fresh manager starts with the window inactive and replays true with the saved timestamp. After decline, the replay is false. After reopen, a fresh manager shows the window again. And a corrupted timestamp string leads to the window rather than a consent call.

The file header comment claims that StartApp initialization opens the consent window. That is no longer always true, so I am rewriting it to describe the restore-or-ask behaviour and the reopen entry point. The comment above the old `InitStartApp` check explained why no ad is shown there. It becomes a note about the saved-answer path and why nothing is shown at start-up.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent ad coordinator that starts three interstitial SDKs and shows their ads in
  * turn. Awake sets the static Instance and destroys later duplicates. It then initializes
- * StartApp, which opens the consent window, followed by AppLovin and Google Mobile Ads, each of
- * which begins loading an ad. ShowInterstitial is the public entry point: it rotates through
+ * StartApp, which hands a saved consent answer back to the SDK or, when none is saved, opens the
+ * consent window, followed by AppLovin and Google Mobile Ads, each of which begins loading an ad.
+ * The consent answer is kept in PlayerPrefs across launches and can be asked again through
+ * ReopenStartAppConsent. ShowInterstitial is the public entry point: it rotates through
  * Google, StartApp and AppLovin by a call counter, and Google falls back to StartApp when nothing
  * is loaded.
  */
@@ -10,6 +12,7 @@
 using StartApp;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class AdManager : MonoBehaviour
 {
@@ -36,7 +39,16 @@
     private string _googleAdsInterstitialIdiOS;
 
     private bool _isStartAppConsentWindowShown;
+    private bool _startAppConsentGiven;
+    private long _startAppConsentTimestamp;
     private int _interstitialCount;
+
+    // PlayerPrefs keys for the StartApp consent answer. Changing them makes every installed copy
+    // ask for consent again.
+    private const string StartAppConsentAnsweredKey = "AdManager.StartAppConsentAnswered";
+    private const string StartAppConsentGivenKey = "AdManager.StartAppConsentGiven";
+    private const string StartAppConsentTimestampKey = "AdManager.StartAppConsentTimestamp";
+    private const string StartAppConsentType = "pas";
 
     #endregion
 
@@ -92,15 +104,17 @@
 
     private void InitStartApp()
     {
-        // At startup the flag is still false, so the consent window is opened and the method
-        // returns before any ad is shown.
-        if (!_isStartAppConsentWindowShown)
-        {
-            _startAppConsentWindow.SetActive(true);
+        // A saved answer is handed back to the SDK with its original timestamp and the window
+        // stays closed. Without one, the consent window is opened. No ad is shown here in
+        // either case.
+        if (LoadStartAppConsent())
+        {
+            _startAppConsentWindow.SetActive(false);
+            AdSdk.Instance.SetUserConsent(StartAppConsentType, _startAppConsentGiven, _startAppConsentTimestamp);
             return;
         }
 
-        ShowGoogleInterstitial();
+        _startAppConsentWindow.SetActive(true);
     }
 
     private void ShowStartAppInterstitial()
@@ -111,16 +125,66 @@
 
     public void ConfirmStartAppConsent()
     {
-        // Passes the choice with the current UTC time in milliseconds since the Unix epoch; both
-        // consent buttons mark the window as handled.
-        AdSdk.Instance.SetUserConsent("pas", true, (long)(DateTime.UtcNow - DateTime.UnixEpoch).TotalMilliseconds);
+        // Both consent buttons mark the window as handled, save the answer and close the window.
+        RecordStartAppConsent(true);
+    }
+
+    public void DeclineStartAppConsent()
+    {
+        RecordStartAppConsent(false);
+    }
+
+    public void ReopenStartAppConsent()
+    {
+        // Lets a settings screen ask again. The saved answer is dropped, so a restart before the
+        // user answers shows the window too; the SDK keeps the last answer until a new one.
+        _isStartAppConsentWindowShown = false;
+        PlayerPrefs.DeleteKey(StartAppConsentAnsweredKey);
+        PlayerPrefs.DeleteKey(StartAppConsentGivenKey);
+        PlayerPrefs.DeleteKey(StartAppConsentTimestampKey);
+        PlayerPrefs.Save();
+
+        _startAppConsentWindow.SetActive(true);
+    }
+
+    private void RecordStartAppConsent(bool given)
+    {
+        // Passes the choice with the current UTC time in milliseconds since the Unix epoch and
+        // saves that same timestamp, so later launches report when the user actually answered.
+        long timestamp = (long)(DateTime.UtcNow - DateTime.UnixEpoch).TotalMilliseconds;
+        AdSdk.Instance.SetUserConsent(StartAppConsentType, given, timestamp);
+
         _isStartAppConsentWindowShown = true;
-    }
-
-    public void DeclineStartAppConsent()
-    {
-        AdSdk.Instance.SetUserConsent("pas", false, (long)(DateTime.UtcNow - DateTime.UnixEpoch).TotalMilliseconds);
+        _startAppConsentGiven = given;
+        _startAppConsentTimestamp = timestamp;
+
+        PlayerPrefs.SetInt(StartAppConsentAnsweredKey, 1);
+        PlayerPrefs.SetInt(StartAppConsentGivenKey, given ? 1 : 0);
+        PlayerPrefs.SetString(StartAppConsentTimestampKey, timestamp.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+
+        _startAppConsentWindow.SetActive(false);
+    }
+
+    private bool LoadStartAppConsent()
+    {
+        // Any missing or unreadable part counts as no answer, so the window is shown rather than
+        // reporting a made-up choice to the SDK.
+        if (PlayerPrefs.GetInt(StartAppConsentAnsweredKey, 0) != 1)
+        {
+            return false;
+        }
+
+        long timestamp;
+        if (!long.TryParse(PlayerPrefs.GetString(StartAppConsentTimestampKey, "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out timestamp) || timestamp <= 0)
+        {
+            return false;
+        }
+
         _isStartAppConsentWindowShown = true;
+        _startAppConsentGiven = PlayerPrefs.GetInt(StartAppConsentGivenKey, 0) == 1;
+        _startAppConsentTimestamp = timestamp;
+        return true;
     }
 
     #endregion
